Parts without a reference transform always explode to twice their distance from the root center. Crowded or bulky parts can need more or less spread, so let authors tune that distance per part in the inspector. Parts nobody adjusts must land where they do today.

When a part has no explode reference transform, Start works out its target from the bounds center and the owner's root center. The outward vector v3FromPartToRoot is multiplied by a literal 2f, so every such part ends with its center exactly twice as far out as it began. That suits evenly spaced parts, but a small part close to the center barely separates while one far out travels a long way. The only way round it is to place a reference object by hand, which is a lot of work when the direction is already right and only the distance is wrong.

I make the multiplier a serialized field on the part, with 2 as its default. A single value on the owner would be simpler to set, but it would scale every part together and could not fix one crowded spot. Changing the ratio passed to ExplodeSelf would not help either: StructSrcBody passes that for the whole tree, and it describes progress towards the target, not where the target lies.

Take a root center of (0,0,0), a part center of (1,0,0) and a pivot of (1,0.5,0). The present lines give a target of (2,0.5,0), and the default gives the same. With the field at 3 the target becomes (3,0.5,0). With 1 it is (1,0.5,0), the pivot's own position, so the part stays put. I limit the slider to between 1 and 5, because anything under 1 would pull the part inward, which is no longer an explosion. The pivot offset stays unscaled, so the distance is still measured from the bounds center.

Components already saved in scenes have no stored value for the new field, so Unity should leave them at the initializer's 2. The reference transform still takes priority and ignores the multiplier. The target is computed in Start, so moving the slider during play has no effect on a part that has already started. A test should pin the targets for 1, 2 and 3, and check that a part with a reference transform ignores the setting.

@@ -135,6 +135,15 @@
         [Header("指定爆炸的目标位置参考物体")]
         private Vector3 v3FromRootToPivot = Vector3.zero;
         private Vector3 v3FromRootToCenter = Vector3.zero;
+        /// <summary>
+        /// How many times farther from the root center the bounds center ends up when exploded; 1
+        /// leaves the part in place. Read once in Start, ignored when a reference transform is set,
+        /// and without effect on a part that has sons, since only leaves move.
+        /// </summary>
+        [Header("爆炸距离倍数（1 为不移动）")]
+        [Range(1f, 5f)]
+        [SerializeField]
+        private float explodeScale = 2f;
 
         protected override void Awake()
         {
@@ -189,10 +198,11 @@
                 else
                 {
                     // Otherwise the part is pushed outward from the root center. In the owner's
-                    // local space the target is rootCenter + 2 × (partCenter − rootCenter) +
-                    // (pivot − partCenter), so the bounds center ends up twice as far from the
-                    // root center. Example: root center (0,0,0), part center (1,0,0) and pivot
-                    // (1,0.5,0) give a target of (2,0.5,0), which moves the center to (2,0,0).
+                    // local space the target is rootCenter + explodeScale × (partCenter −
+                    // rootCenter) + (pivot − partCenter), so the bounds center ends up explodeScale
+                    // times as far from the root center. Example with the default of 2: root center
+                    // (0,0,0), part center (1,0,0) and pivot (1,0.5,0) give a target of (2,0.5,0),
+                    // which moves the center to (2,0,0).
                     Bounds partBounds = GeneralUtility.GetBounds(this.gameObject);
                     // 以part的外包盒中心为起点，爆炸位置为终点，结构可见化中心位置为关键中心点，计算爆炸目标位置
                     Vector3 v3FromPartToRoot = myStructSrc.transform.InverseTransformVector(partBounds.center - myStructSrc.transform.TransformPoint(myStructSrc.rootCenterV3OffsetRoot));
@@ -202,7 +212,7 @@
                     {
                         // Stored in the parent's local space because the explode methods move
                         // localPosition.
-                        explodePos = transform.parent.InverseTransformPoint(myStructSrc.transform.TransformPoint(myStructSrc.rootCenterV3OffsetRoot + v3FromPartToRoot * 2f + v3FromCenterToPivot));
+                        explodePos = transform.parent.InverseTransformPoint(myStructSrc.transform.TransformPoint(myStructSrc.rootCenterV3OffsetRoot + v3FromPartToRoot * explodeScale + v3FromCenterToPivot));
                     }
                 }
             }
